The repository XML vocabulary exists only as separate string constants. Code that reads a repository document can compare a name with one constant at a time, but it cannot ask whether a name belongs to the vocabulary at all. A name with the wrong letter case, such as "autoincrement", looks the same as one that is simply unknown.

Let callers ask whether a string is a known element name or a known attribute name, and get the correct spelling when only the case is wrong. Elements and attributes must be judged separately. Every existing constant keeps its name, its value and its compile-time nature.

The class is a vocabulary that can be used only one word at a time. In the lines I am touching, every member is a const string: NodeDETAIL is "DETAIL", AttrFieldAutoIncrement is "autoIncrement", and so on. The header says the values have to follow the document's spelling exactly. A reader of the document can therefore ask whether a name equals one particular constant, but nothing here answers whether a name is one of ours at all.

That matters because XML names are case-sensitive and the documents are probably typed by hand. If someone writes autoincrement on a field, a lookup by AttrFieldAutoIncrement finds nothing, and the loader probably treats the attribute as absent. The author gets a field that quietly lacks a setting. To report this well, a loader needs two facts: that the name is unknown, and that it is a known name in the wrong case. Both belong next to the spellings, because any copy of the list kept elsewhere would drift.

So I want four questions answered by this class: whether a string is an element name, whether it is an attribute name, and for each kind, how the name is properly spelled. The first pair is exact and returns a bool. The second pair ignores case and returns the spelling, or null when the name is unknown. I keep them as plain string functions, so this class needs no knowledge of XML readers or nodes, and whoever walks the document decides whether a bad name is an error or a warning.

The two kinds have to stay apart. NodeSORT is "SORT" and AttrSort is "sort"; NodePARAMETER is "PARAMETER" and AttrMapMethodParameter is "parameter". In a single table that ignores case, each of these pairs would fight for one key and one spelling would be lost. With separate tables, "sort" is a valid attribute name and, when asked about as an element, is a case slip for "SORT". That is the answer a document author needs, since the caller always knows which kind of node it holds.

The obvious shortcut is reflection over the const fields, sorting them by the Node and Attr prefixes. I do not trust the prefixes enough. SwitchViewSwitchField and SwitchViewDefValue are attribute names by their camelCase form and carry neither prefix, while JoinCreateRoleUnused, whose value is "Unused", is a value and must not count as a name. DefaultIdColumn, "ID", is a default column name and does not belong either. Explicit lists cost more lines, but every inclusion is a visible decision.

I place each list directly after the section it covers rather than putting one huge list at the bottom. Someone who adds a field attribute then sees the list a few lines below it. It remains a manual step, so the header says that a new element or attribute constant has to go into the list of its section, and that otherwise the lookups treat it as unknown. The lists refer to the constants by name and never repeat a literal, so a corrected spelling reaches the lookups by itself.

Several constants share one value, as the header already points out for the "name" attributes and the two "UPDATE" elements. I list all of them anyway. If only one of the twins were listed and another later got a new spelling, the new spelling would be missing from the tables. This means the builder meets the same string more than once, so it assigns through the indexer and does not call Add, which would throw on the second "name".

Each table is a dictionary keyed without regard to case, holding the proper spelling as its value. The comparer is StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here: under Turkish rules, for example, "FIELD" and "field" do not match because of the letter i, and the answer would depend on the server's locale. The exact question then needs no second structure, because a name is exact when the spelling found for it equals the name itself.

Let me run two inputs through. Today "autoincrement" can only be compared with AttrFieldAutoIncrement, which gives false, the same as for a nonsense name. With the tables, the attribute question gives false and the spelling question gives "autoIncrement", while a nonsense name such as "autoStep" gives false and null. Likewise "Detail" is not an element name but is resolved to "DETAIL", and "DETAIL" gives true and returns itself. "Unused" gives false and null on the attribute side.

Initialisation order needs care. C# runs static field initialisers in the order they stand in the text, so a table built above its lists would be handed null arrays and the type would fail to initialise. I put both tables at the end of the class, below every list, and leave a comment saying why. A static constructor would avoid the ordering rule, but it would separate the declarations from their content for little gain.

Existing users of the constants should notice nothing. Consts are embedded at compile time, so reading one does not trigger the new initialisers, and the constants stay usable in case labels and attribute arguments. The class stays a public, non-static class. The embedding does have one consequence for the lookups: they run inside this assembly and always answer with its current spelling, while an assembly that has not been rebuilt still compares with the old one. The header already demands a rebuild after any change, so that rule covers this too.

There are two limits I accept. A null name makes the dictionary throw ArgumentNullException, which seems right, since a node in a document always has a name. And if two names of one kind ever differed only by case, the later one would win in the table and the earlier would be reported as misspelled. No two names in the lists do so now, and I note the restriction beside the builder so that nobody steps into it unawares.

I am also inferring a little about the switch section. "switchField", "defaultValue", "data" and "value" look like attributes by their form, and "SWITCH" and "VALUE" like elements, so I sort them that way. It still has to be checked against the code that reads that block. A wrong placement would affect only the new answers, because no existing comparison goes through the lists.

A test should pin down the exact answers for one name from each list, the corrected spelling for a name in the wrong case, and null for an unknown name. It should cover "sort" and "SORT" from both sides to keep the two kinds apart, and "Unused" and "ID" as strings that are not attribute names. The most valuable check reflects over the constants prefixed Node and Attr and asserts that each is known to the matching lookup with exactly its own value. Reflection is fine there, since a test can carry its own exceptions, and it catches both a forgotten list entry and a clash that differs only by case.

@@ -6,7 +6,15 @@
  * or the two "UPDATE" elements, and changing one of them leaves its twins unchanged. Because these
  * are const fields, other assemblies embed the values when they compile and must be rebuilt after
  * any change.
+ *
+ * The sections are followed by lists of their element and attribute names. The lookups at the end
+ * of the class are built from these lists, so a new element or attribute constant has to be added
+ * to the list of its section as well; otherwise the lookups treat the name as unknown. Constants
+ * that hold attribute values, setting names or column names don't belong in the lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalbeVia.Server.Repository
 {
     public class XmlConstants
@@ -50,6 +58,21 @@
         public const string NodeOVERLAYS = "OVERLAYS";
         public const string NodeVIEWFIELD = "VIEWFIELD";
 
+        // Element names of the section above
+        private static readonly string[] StructureElementNames =
+        {
+            NodeREPOSITORY,
+            NodeGROUPS, NodeGROUP,
+            NodeDEFAULTMEMBERTYPES, NodeDEFAULTMEMBERTYPE,
+            NodeMEMBERTYPEATTRIBUTE,
+            NodeINCLUDES, NodeINCLUDE,
+            NodeENTITIES, NodeENTITIY,
+            NodeENTITIUpdate, NodeReferenceUpdate,
+            NodeCHILDS, NodeCHILD,
+            NodeFIELDS, NodeFIELD,
+            NodeOVERLAYS, NodeVIEWFIELD
+        };
+
         public const string NodeCONSTRAINTS = "CONSTRAINTS";
         public const string NodeREFERENCES = "REFERENCES";
         public const string NodeENUM = "ENUM";
@@ -76,6 +99,19 @@
 
         public const string NodeDETAILS = "DETAILS";
         public const string NodeDETAIL = "DETAIL";
+
+        // Element names from CONSTRAINTS to DETAIL
+        private static readonly string[] RelationElementNames =
+        {
+            NodeCONSTRAINTS, NodeRIGHTCONSTRAINTS,
+            NodeREFERENCES, NodeREFERENCE,
+            NodeENUM, NodeVALUE,
+            NodeLINKEDATTRIBUTES, NodeLINKEDATTRIBUTE,
+            NodeJOINS, NodeJOIN,
+            NodeCHILDMANY2MANY,
+            NodeORDER, NodeSORT,
+            NodeDETAILS, NodeDETAIL
+        };
 
         public const string AttrVersionID = "version";
 
@@ -112,6 +148,21 @@
 
 
         public const string AttrEntityIsTableOwner = "tableOwner";
+
+        // Attribute names from version to tableOwner
+        private static readonly string[] EntityAttributeNames =
+        {
+            AttrVersionID,
+            AttrGroupName, AttrSubgroupName,
+            AttrDefaultMemberTypeName, AttrMemberTypeAttribute,
+            AttrEntityName, AttrEntityTable,
+            AttrEntityView, AttrEntityAlias,
+            AttrEntityParent, AttrEntityOptionalParent,
+            AttrEntityIsAbstract, AttrMemberGroup,
+            AttrMemberCaption, AttrEntityCategory,
+            AttrEntityType, AttrEntityIsLocable,
+            AttrEntityIsTableOwner
+        };
 
 
         public const string AttrSort = "sort";
@@ -163,6 +214,24 @@
         public const string AttrFieldAutoIncrement = "autoIncrement";
         public const string AttrFieldAutoSearchIndex = "autoSearchIndex";
 
+        // Attribute names from sort to autoSearchIndex
+        private static readonly string[] FieldAttributeNames =
+        {
+            AttrSort, AttrField,
+            AttrFieldName, AttrFieldColumn,
+            AttrFieldDbPK, AttrFieldModelPK,
+            AttrFieldType, AttrFieldPhysType,
+            AttrFieldRequired,
+            AttrFieldCalculatedExpression, AttrFieldCalculated,
+            AttrFieldExprForCreation, AttrFieldExprForUpdate,
+            AttrFieldcreateRole, AttrFieldupdateRole,
+            AttrFieldTable,
+            AttrFieldFormat, AttrFieldSQLFormat,
+            AttrFieldVisibleIndex,
+            AttrFieldLength, AttrFieldWidth,
+            AttrFieldAutoIncrement, AttrFieldAutoSearchIndex
+        };
+
         public const string AttrRefName = "fieldName";
 
         public const string AttrEnumIntValue = "intValue";
@@ -189,6 +258,17 @@
         /// </summary>
         public const string AttrJoinCreateRole = "createRole";
         public const string JoinCreateRoleUnused = "Unused";
+
+        // Attribute names of references, enum values and joins; JoinCreateRoleUnused is a value
+        // and stays out
+        private static readonly string[] ReferenceAttributeNames =
+        {
+            AttrRefName, AttrRefEntity, AttrRefModel,
+            AttrEnumIntValue, AttrEnumStringValue, AttrEnumResName,
+            AttrJoinAlias, AttrJoinTable,
+            AttrJoinFromColumn, AttrJoinFromTable,
+            AttrJoinToColumn, AttrJoinCreateRole
+        };
 
         public const string AttrChildName = "name";
         public const string AttrChildEntity = "class";
@@ -226,6 +306,22 @@
 
         public const string AttrEntityLimitLists = "limitLists";
 
+        // Attribute names of childs and linked attributes, up to limitLists
+        private static readonly string[] ChildAttributeNames =
+        {
+            AttrChildName, AttrChildEntity,
+            AttrChildLinkEntity, AttrChildToRef,
+            AttrChildParentRef, AttrChildRef,
+            AttrChildViewOperation, AttrChildAgr,
+            AttrChildModifies, AttrChildPreload,
+            AttrChildDefaultLoadMode,
+            AttrMChildTable, AttrMChildRefColumn, AttrMChildOwnerColumn,
+            AttrSortAttributeColumn,
+            AttrLinkedName, AttrSourceAttributeName,
+            AttrKeyNumber, AttrParentFieldName,
+            AttrLinkPrimaryKey, AttrEntityLimitLists
+        };
+
 
 
         // Тип представления для объекта. По умолчанию - обычное представление. Если тип "switch" - возможные
@@ -253,6 +349,20 @@
 
         public const string SwitchViewSwitchField = "switchField";
 
+        // Element names of the switch view
+        private static readonly string[] SwitchElementNames =
+        {
+            SwitchViewMainElement, SwitchViewValueElement
+        };
+
+        // Attribute names of the switch view; SwitchViewAttrType is a value and stays out
+        private static readonly string[] SwitchAttributeNames =
+        {
+            Kind,
+            SwitchViewDataAttr, SwitchViewValueAttr,
+            SwitchViewDefValue, SwitchViewSwitchField
+        };
+
         // Имена полей, используемое в репозитории по умолчанию
         public const string DefaultIdColumn = "ID";
 
@@ -273,6 +383,16 @@
 
         public const string NodePARAMETERS = "PARAMETERS";
         public const string NodePARAMETER = "PARAMETER";
+
+        // Element names from METHODS to PARAMETER
+        private static readonly string[] MethodElementNames =
+        {
+            NodeMETHODS, NodeMETHOD,
+            NodeSP,
+            NodeDBPARAMETERS, NodeDBPARAMETER,
+            NodeMAPPING, NodeMAP,
+            NodePARAMETERS, NodePARAMETER
+        };
 
         /// <summary>
         /// These method type values sit apart from the attribute names. "Native" starts with a
@@ -306,6 +426,85 @@
         /// </summary>
         public const string AttrMapMethodParameter = "parameter";
         public const string AttrMapDBParameter = "dbParameter";
+
+        // Attribute names of methods, stored procedures, parameters and mappings
+        private static readonly string[] MethodAttributeNames =
+        {
+            AttrMethodName, AttrMethodType,
+            AttrMethodUsage, AttrMethodReturnType,
+            AttrStoredProcName, AttrListColumnName,
+            AttrParameterName, AttrParameterType,
+            AttrParameterDirection, AttrParameterDefault,
+            AttrParameterIsResult,
+            AttrOrder,
+            AttrMapMethodParameter, AttrMapDBParameter
+        };
+
+        // Static fields are set in the order in which they stand in the file, so these two tables
+        // have to stay below all the lists they are built from. Elements and attributes are kept
+        // apart because some of them, such as SORT and sort, differ by case only.
+        private static readonly Dictionary<string, string> ElementSpellings = BuildSpellings(
+            StructureElementNames, RelationElementNames, SwitchElementNames, MethodElementNames);
+
+        private static readonly Dictionary<string, string> AttributeSpellings = BuildSpellings(
+            EntityAttributeNames, FieldAttributeNames, ReferenceAttributeNames,
+            ChildAttributeNames, SwitchAttributeNames, MethodAttributeNames);
+
+        /// <summary>
+        /// Tells whether the name is spelled exactly like an element name of the repository XML.
+        /// </summary>
+        public static bool IsElementName(string name)
+        {
+            return FindElementSpelling(name) == name;
+        }
+
+        /// <summary>
+        /// Tells whether the name is spelled exactly like an attribute name of the repository XML.
+        /// </summary>
+        public static bool IsAttributeName(string name)
+        {
+            return FindAttributeSpelling(name) == name;
+        }
+
+        /// <summary>
+        /// Returns the correct spelling of an element name, ignoring the case of the given one, or
+        /// null if there is no such element.
+        /// </summary>
+        public static string FindElementSpelling(string name)
+        {
+            return FindSpelling(ElementSpellings, name);
+        }
+
+        /// <summary>
+        /// Returns the correct spelling of an attribute name, ignoring the case of the given one,
+        /// or null if there is no such attribute.
+        /// </summary>
+        public static string FindAttributeSpelling(string name)
+        {
+            return FindSpelling(AttributeSpellings, name);
+        }
+
+        private static string FindSpelling(Dictionary<string, string> spellings, string name)
+        {
+            string spelling;
+            return spellings.TryGetValue(name, out spelling) ? spelling : null;
+        }
+
+        // Many constants share one value, so a name may come up several times. Two names of one
+        // table must not differ by case only, as the later one would replace the earlier one.
+        private static Dictionary<string, string> BuildSpellings(params string[][] nameLists)
+        {
+            Dictionary<string, string> spellings =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] names in nameLists)
+            {
+                foreach (string name in names)
+                {
+                    spellings[name] = name;
+                }
+            }
+            return spellings;
+        }
     }
 
 }
